In the IP entry dialog, OK decides whether something typed is still waiting to be added by looking at which text box has focus. Clicking OK with the mouse moves focus away, so an address the user typed but did not add is silently lost. Pressing Enter in the untouched second box, on the other hand, complains about a missing address. OK should judge by what the boxes contain. A click should include a valid typed entry and finish; an invalid or half-typed one should be reported and keep the dialog open. Enter in a box with a valid entry should still only add it.

The check at the top of OKBtn_Click is meant to catch an entry the user has typed but not yet added. It asks two questions: is m_txtIPAddress focused with non-blank text, or is m_txtSubnet focused at all. Both depend on focus, and focus only says something useful when OK is triggered from the keyboard as the accept button. A mouse click on the button gives it the focus first, so by the time the handler runs neither box reports Focused and the check is false whatever has been typed.

Take a list that already holds one entry, with 10.1.2.0 in the first box and 255.255.255.0 in the second. If I click OK, the condition evaluates to false, the handler goes straight on to count the list, and c is 1. The typed pair is never turned into a CWdbIP and nothing tells the user. The caller reads the addresses and the pair type back from the dialog, so what it stores is probably a rule condition that lacks an address the user believes is in it.

The second half of the condition fails the other way round. Someone who tabs into the mask box, leaves 255.255.255.255 as it is, and presses Enter with the address box blank is sent into AddBtn_Click, which answers "Please specify a valid IP address." Nothing was pending there; the cursor merely sat in that box. Both symptoms have the same cause, so I want one rule for what counts as pending, based on the contents of the boxes.

The rule I settle on is this: a non-blank address is always pending. With a blank address, a blank second box is never pending. In subnet mode the second box also does not count while it holds the mask the dialog fills in by itself, because the user has typed nothing. In range mode any text there counts, since that box starts out empty. A mask changed to 255.255.255.0 without an address, or a range end without a start, is therefore half an entry, and OK reports it where a click would pass over it today. Blanking both boxes remains a simple way to abandon one.

Once something is pending, the handler has to know whether adding it worked. AddBtn_Click returns void, so OKBtn_Click cannot tell a rejected address from an accepted one. I could inspect the boxes or the item count afterwards, but that infers the outcome from side effects. I prefer to move the body into AddPendingEntry, which returns false from each of the three validation exits and true at the end, and let the Add button's handler simply call it. The validation, the messages and the insertion at index 0 are the same for the Add button and for OK.

There is one distinction I want to keep. Today, pressing Enter in a box with a valid entry adds it and leaves the dialog open, which lets the user type several addresses in a row. Focus is still the right signal for that: it tells me where the action came from, though not whether anything is pending. So if either box has focus, OK adds and returns; if neither does, it adds and carries on to finalize. The focus state must be read before AddPendingEntry runs, because a successful add moves focus to m_txtIPAddress, and reading it later would make every click look like Enter.

With the same example, a click now finds the non-blank address, records that no box had focus, inserts the pair at the top and goes on, so c is 2 and the typed entry comes first. In packed form it is 0xFFFFFF000A010200. If the first box holds text the handler cannot parse, m_ipTextHandler.IP is null, the existing message appears, focus returns to that box and OK stops. For Enter in the mask box with a blank address and 255.255.255.255, nothing is pending and the handler proceeds to count the list.

The pending test compares the second box with the mask the dialog puts there, so that text should not drift between places. I give it a name, DEFAULT_MASK, and use it in AddIPsForm_Load, in the reset after an add, and in the switch to subnet mode. The designer setup probably starts the box with the same literal; AddIPsForm_Load sets the text again before the user can press anything.

The comparison also depends on m_pType agreeing with what the box shows. The lines that switch to subnet mode set the type and the mask together, and the reset after an add chooses by type, so the two agree there.

Tests should pin down a valid typed entry with no box focused ending up first in IPListData, with IPPairType still WDB_IP_PAIR_IP_SUBNET, and an entry added through the Add button being returned exactly once, since the boxes are reset after it. Worth covering too are Enter in a box keeping the dialog open and an untouched mask not counting as pending. The rejection paths show a message box, so those probably need checking by hand.

@@ -48,6 +48,12 @@
 		private const string LABEL_SUBNET_IP2="Subnet &mask:";
 		private const string LABEL_RANGE_IP1="IP Range &Start:";
 		private const string LABEL_RANGE_IP2="IP Range &End:";
+
+		/// <summary>
+		/// Mask the dialog fills in by itself in subnet mode. HasPendingEntry compares against it
+		/// to tell an untouched mask from a typed one.
+		/// </summary>
+		private const string DEFAULT_MASK="255.255.255.255";
 
 		private IPTextBoxHandler m_ipTextHandler;
 		private IPTextBoxHandler m_subnetTextHandler;
@@ -251,7 +257,7 @@
 				m_radSubnet.Checked=true;
 				m_lblIPAddress.Text=LABEL_SUBNET_IP1;
 				m_lblSubnet.Text=LABEL_SUBNET_IP2;
-				m_txtSubnet.Text="255.255.255.255";
+				m_txtSubnet.Text=DEFAULT_MASK;
 
 			}
 			else
@@ -265,11 +271,20 @@
 
 		private void AddBtn_Click(object sender, System.EventArgs e)
 		{
+			AddPendingEntry();
+		}
+
+		/// <summary>
+		/// Moves the contents of the two text boxes to the top of the list. Returns false, after
+		/// telling the user why, when the boxes do not hold a valid entry.
+		/// </summary>
+		private bool AddPendingEntry()
+		{
 			if (m_ipTextHandler.IP==null)
 			{
 				MsgBoxHlps.MsgBoxError("Please specify a valid IP address.");
 				m_txtIPAddress.Focus();
-				return;
+				return false;
 			}
 			if (m_subnetTextHandler.IP==null)
 			{
@@ -282,7 +297,7 @@
 					MsgBoxHlps.MsgBoxError("Please specify a valid IP address.");
 				}
 				m_txtSubnet.Focus();
-				return;
+				return false;
 			}
 			// Only ranges are checked for order; start equal to end is allowed and gives a
 			// one-address range.
@@ -290,26 +305,53 @@
 			{
 				MsgBoxHlps.MsgBoxError("Invalid IP range. The IP range end cannot be smaller than the IP range start.");
 				m_txtSubnet.Focus();
-				return;
+				return false;
 			}
 
 			// Inserting at index 0 puts the newest entry first, and that order is what OK copies
 			// into m_ipList.
 			m_listAddress.Items.Insert(0,new CWdbIP(m_ipTextHandler.IP,m_subnetTextHandler.IP,m_pType));
 
-			m_txtSubnet.Text=m_pType==wdbnet20.WDBIPPair.WDB_IP_PAIR_IP_SUBNET?"255.255.255.255":string.Empty;
+			m_txtSubnet.Text=m_pType==wdbnet20.WDBIPPair.WDB_IP_PAIR_IP_SUBNET?DEFAULT_MASK:string.Empty;
 
 			m_txtIPAddress.Text=string.Empty;
 			m_txtIPAddress.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the text boxes hold anything the user typed and has not added yet. It
+		/// goes by the contents only, since clicking OK takes the focus away from the boxes.
+		/// </summary>
+		private bool HasPendingEntry()
+		{
+			if (m_txtIPAddress.Text.Trim()!=string.Empty)
+			{
+				return true;
+			}
+
+			string second=m_txtSubnet.Text.Trim();
+			if (second==string.Empty)
+			{
+				return false;
+			}
+			// Without an address, the mask filled in by the dialog is not user input.
+			return m_pType!=wdbnet20.WDBIPPair.WDB_IP_PAIR_IP_SUBNET || second!=DEFAULT_MASK;
 		}
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			//Make sure that we have nothing pending
-			if (m_txtIPAddress.Focused && m_txtIPAddress.Text.Trim()!=string.Empty || m_txtSubnet.Focused)
-			{
-				AddBtn_Click(sender, e);
-				return;
+			if (HasPendingEntry())
+			{
+				// Read before adding, because a successful add moves the focus to the address box.
+				bool fromTextBox=m_txtIPAddress.Focused || m_txtSubnet.Focused;
+
+				// Enter in a text box only adds the entry, so that more can be typed.
+				if (!AddPendingEntry() || fromTextBox)
+				{
+					return;
+				}
 			}
 
 			//Finalize the dude..
@@ -407,7 +449,7 @@
 					if (m_listAddress.Items.Count==0 || MsgBoxHlps.MsgBoxQuestionWarning("This will cause all listed IP Ranges to be converted to the IP/Subnet format. Some ranges may create many entries to cover the complete range. Would you like to proceed?"))
 					{
 						m_pType=wdbnet20.WDBIPPair.WDB_IP_PAIR_IP_SUBNET;
-						m_txtSubnet.Text="255.255.255.255";
+						m_txtSubnet.Text=DEFAULT_MASK;
 						
 						if (m_listAddress.Items.Count>0)
 						{
